When the upgrade to version 12 meets a malformed league entry, it reports failure, but obsolete leagues it came across earlier have already been dropped from the save. The caller is left with ranking data that is neither old nor upgraded. A failed upgrade should leave the league list exactly as it was. Successful upgrades should keep dropping the same leagues as today.

The version 12 step walks the league list from the last entry to the first and does two jobs in the same pass. It checks that each entry is well formed, returning false if not, and it calls RemoveAt straight away on each entry that turns out to be obsolete. The two jobs interfere: by the time a malformed entry near the front is reached, obsolete entries behind it are already gone. The existing comment even says so, noting that removals already made stay in place.

Take a list of three entries where index 2 has an invalid League, index 1 is fine and index 0 is a plain string. Today the walk removes index 2, keeps index 1, then fails the dictionary check at index 0 and returns false with two entries left in the list. With the removal deferred, the walk only notes index 2, fails at index 0 in the same way, and returns false with all three entries still there. The player save conversion runs this on its "Ranking" subobject and tests the result, so it does learn of the failure, but nothing tells it that the data has changed. Whether it works on a copy still has to be checked; I would rather not depend on that.

The smallest cure is to separate deciding from removing. I keep the single backward walk and its checks, collect the indices of obsolete entries in a local list, and call RemoveAt only once the walk has finished. Two full passes, one to validate and one to filter, would also work, but the second would have to fetch each entry's season again. Building a replacement list of survivors would mean putting a new object under "Data" or refilling the old one, whereas removing in place keeps the same list instance.

The order of removal matters. Because the walk runs from high to low, the collected indices are already descending, so removing them in that order never shifts an index still waiting its turn. With four well-formed entries where 3 and 1 are obsolete, the collected list is 3, 1, and what remains is the former 0 and 2, the same as today. Each index is added at most once, since the conditions form one if/else chain. An empty list, or one with nothing obsolete, collects nothing and removes nothing. The conditions themselves stay as they are, including the Bronze to Champion range and the index limit of 2.

A test should pin down the failing case first: an obsolete entry after a malformed one, expecting false and an unchanged count and order. A second should place the malformed entry last, which already leaves the list alone today. A third should use a valid list with several obsolete entries, two of them adjacent, and check that exactly the right survivors remain in order, since a mistake in the removal order would show up there.

@@ -28,14 +28,17 @@
                     // jettison obsolete league data
                     if (VersionerUtil.TryGetSubobject(data, "Data", out List<object> leagues))
                     {
-                        // Walks backward so that RemoveAt only shifts entries already visited;
-                        // walking forward would skip the entry after each removal.
+                        // Indices of the entries to drop. Nothing is removed until every entry has
+                        // been checked, so a failed conversion leaves the list as it was.
+                        List<int> obsolete = new List<int>();
+
+                        // Walks backward so that the indices are collected from highest to lowest.
                         for (int i = leagues.Count - 1; i >= 0; --i)
                         {
                             Dictionary<string, object> league;
-                            // A malformed entry fails the whole conversion, and removals already
-                            // made stay in place. Malformed means not a dictionary, no Season, or
-                            // a negative Season.
+                            // A malformed entry fails the whole conversion before any entry is
+                            // removed. Malformed means not a dictionary, no Season, or a negative
+                            // Season.
                             if (!XDebug.Verify((league = leagues[i] as Dictionary<string, object>) != null))
                                 return false;
 
@@ -49,18 +52,23 @@
                             // than the entry, has a tier outside Bronze to Champion, or has a league
                             // index above 2.
                             if (leagueDbid == DBID.Invalid)
-                                leagues.RemoveAt(i);
+                                obsolete.Add(i);
                             else if (SeasonInfo.GetSeasonFromLeagueDbid(leagueDbid) != leagueSeason)
-                                leagues.RemoveAt(i);
+                                obsolete.Add(i);
                             else
                             {
                                 RankTier tier = SeasonInfo.GetTierFromLeagueDbid(leagueDbid);
                                 if (tier < RankTier.Bronze || tier > RankTier.Champion)
-                                    leagues.RemoveAt(i);
+                                    obsolete.Add(i);
                                 else if (SeasonInfo.GetIndexFromLeagueDbid(leagueDbid) > 2)
-                                    leagues.RemoveAt(i);
+                                    obsolete.Add(i);
                             }
                         }
+
+                        // Highest index first, so each RemoveAt only shifts entries behind it and
+                        // the indices still to come stay correct.
+                        foreach (int index in obsolete)
+                            leagues.RemoveAt(index);
                     }
 
                     // Reaching version 12 means every remaining league matches its season, has a
